The speech bubble picks each line at random, so a monster can repeat the line it just said, which looks odd with short lists like the three lobby goblin lines. Add an opt-in setting that keeps consecutive lines different. It must be off by default so existing monsters behave as they do now.

In Talking, each round waits a random time and then picks a line with Random.Range(0, strMalmals.Length). The int overload excludes the maximum, so every index can come up, including the one shown last time. Nothing remembers the previous pick. With a three-entry array the same line comes back about a third of the time. For a bubble that shows only one line every few seconds, that repetition is very noticeable.

I want a public toggle next to the other tuning fields (fTalkingTime, fMinTum, fMaxTum) so designers can turn it on per prefab in the inspector. It defaults to false, which leaves current prefabs unchanged. A private nLastMal, starting at -1, remembers the index shown last. I considered rerolling in a loop until the index differs. A single corrective step avoids an unbounded loop and keeps the result uniform: when the roll matches the last index, I add Random.Range(1, Length) to it and wrap with the modulo. That always lands on one of the other Length-1 indices with equal chance. Each other index then has an overall probability of 1/n + 1/n·1/(n-1) = 1/(n-1).

For edge cases, a one-entry array cannot avoid repeating, so the correction only runs when Length is greater than 1. Otherwise Random.Range(1, 1) would return 1 and the index would wrap back to itself anyway. StartMal can replace strMalmals with a different array for a RobyMob in state 1. A stale nLastMal that is out of range for the new array is harmless, because it is only compared and never used as an index, so the new array simply gets no repeat block on its first line. The empty-array case is already handled by the 0 < strMalmals.Length guard around the block. A test should seed Random, enable bNoRepeat on a two- or three-line owner, and check that no two consecutive texts match.

Example: with three lines, last index 1, and a roll of 1, the present code shows line 1 again. With bNoRepeat on, the shift is 1 or 2, giving index 2 or 0. With bNoRepeat off, index 1 is still shown, same as today.

@@ -19,6 +19,8 @@
 	public float fTalkingTime = 2f;
 	public float fMinTum = 3f;
 	public float fMaxTum = 30f;
+	public bool bNoRepeat = false;	// true: never shows the same line twice in a row
+	int nLastMal = -1;              // index of the line shown last, -1 before the first one
 
 	void Start()
 	{
@@ -123,7 +125,15 @@
 				yield return new WaitForSeconds(Random.Range(fMinTum, fMaxTum));
 				// The int overload of Random.Range excludes the maximum, so any index from 0 to
 				// Length-1 can come up.
-				string mal = LocalizedDiscription.GetDiscript(strMalmals[Random.Range(0, strMalmals.Length)]);
+				int nIdx = Random.Range(0, strMalmals.Length);
+				// With bNoRepeat, a roll that matches the previous line is shifted by 1 to Length-1
+				// and wrapped, so it lands on one of the other lines with equal chance.
+				if (bNoRepeat && 1 < strMalmals.Length && nIdx == nLastMal)
+				{
+					nIdx = (nIdx + Random.Range(1, strMalmals.Length)) % strMalmals.Length;
+				}
+				nLastMal = nIdx;
+				string mal = LocalizedDiscription.GetDiscript(strMalmals[nIdx]);
 
 				for (int a = 0; a < TalkType.Length; a++)
 				{
